The header redraws by calling StateHasChanged directly inside AppState's PropertyChanged event. That ties the header's rendering to whoever changes AppState. If a property is set from a background task or timer, or a notification reaches the header after it has been disposed, any failure to render surfaces in the code that set the property. An unrelated action then breaks with a renderer error that says nothing about the header. Changing AppState should never fail because of the header. Late notifications should be quietly ignored, and the redraw should run where the renderer expects it.

Today OnInitializedAsync stores the lambda `(_, _) => StateHasChanged()` in appStateChangedHandler and subscribes it to appState.PropertyChanged. Dispose removes that same delegate. So every AppState property change calls StateHasChanged synchronously, on whatever thread raised the event and inside the call stack of whatever code assigned the property.

That is where the weakness sits. StateHasChanged is meant to be called on the renderer's dispatcher. In a server-side or multi-threaded host, calling it from elsewhere probably throws an InvalidOperationException from the dispatcher's access check. That exception travels back through PropertyChanged into the AppState setter and into the page or service that set it. For example, code that sets CurrentNavItem after a background load gets an exception about threading and fails its own work, even though only the header redraw failed. There is also a timing gap around Dispose. A multicast event snapshots its invocation list, so a notification already in flight can still reach the header after Dispose has unsubscribed. The renderer may even be gone by then.

The fix belongs in this component, because it is the header's choice to redraw on every change. AppState should not have to know which listeners are fragile. I replace the lambda with a named handler, OnAppStateChanged, and add a `disposed` flag that Dispose sets before it unsubscribes. The handler returns at once when the flag is set. Otherwise it starts RedrawAsync, which awaits `InvokeAsync(StateHasChanged)`. InvokeAsync is ComponentBase's own way to marshal work onto the renderer's dispatcher, so the setter returns as soon as the redraw is queued and never sees a dispatcher error.

The handler still has to be a PropertyChangedEventHandler, so it cannot await. I considered making it `async void`, a common pattern for external notifications. But an exception escaping an async void method raised off the dispatcher has no synchronization context to land in, and could take the process down. So the handler starts a Task-returning method and discards the task. Inside RedrawAsync I catch ObjectDisposedException only. That covers the renderer being torn down between the notification and the redraw, when there is nothing left to draw into. I deliberately do not catch every exception. Failures during rendering itself are probably routed through the renderer's own error handling, not through this task, and swallowing broader exceptions would hide real faults.

Keeping the delegate in appStateChangedHandler still matters: Dispose removes exactly the instance that was added, so the existing comment about a new lambda stays accurate. In Dispose I set `disposed = true` before the `-=`, so a notification that races with unsubscribing is dropped by the flag. The existing comment about OnInitializedAsync never having run is still true. Removing a null handler remains a no-op, and setting the flag does not depend on the subscription.

Here is a concrete case. Suppose a background continuation assigns a new CurrentNavItem whose PageTitle is "Orders". Today the setter raises PropertyChanged, the lambda calls StateHasChanged off the dispatcher, and in such a host the setter probably throws, so the caller's work stops. With the change, OnAppStateChanged sees `disposed` is false and queues the redraw through InvokeAsync. The setter returns normally, and the header then renders "Orders" in the h1, plus the divider span if Parameters.Department is set. In a second case, the header has been disposed during navigation and a late notification arrives. Today it calls StateHasChanged on a dead component. Now it returns before anything is scheduled.

Nothing in BuildRenderTree changes. The markup, the sequence numbers, the title and the divider logic stay as they are, and MainLayout keeps opening `Header` as before. No visible difference remains. When the event is raised on the dispatcher, InvokeAsync runs the redraw inline inside the setter rather than queuing it, so the header still updates within the same cycle.

A test should pin three things. First, setting an AppState property from a thread other than the dispatcher must not throw into the setter, and the header must still show the new PageTitle. Second, after Dispose, a raised PropertyChanged must cause no render and no exception. Third, a PropertyChanged raised in the normal path must still redraw the title, as it does today.

@@ -18,6 +18,10 @@
 
         private PropertyChangedEventHandler? appStateChangedHandler;
 
+        // Set by Dispose. AppState notifications that arrive after it are ignored instead of
+        // asking a torn-down component to render.
+        private bool disposed;
+
         #region Lifecycle Events
 
         /// <inheritdoc/>
@@ -25,10 +29,44 @@
         {
             // Kept in a field so Dispose can remove the same delegate. A new lambda there would
             // not unsubscribe.
-            appStateChangedHandler = (_, _) => StateHasChanged();
+            appStateChangedHandler = OnAppStateChanged;
             // Any AppState property change redraws the header, for example a new CurrentNavItem
             // title.
             appState.PropertyChanged += appStateChangedHandler;
+        }
+
+        /// <summary>
+        /// Redraws the header after an <see cref="AppState"/> property change.
+        /// </summary>
+        /// <remarks>
+        /// AppState may raise PropertyChanged from outside the renderer's dispatcher, for example
+        /// from a background task or timer. Calling StateHasChanged there would throw into
+        /// whatever code set the property, so the redraw is marshalled onto the renderer instead.
+        /// </remarks>
+        private void OnAppStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            _ = RedrawAsync();
+        }
+
+        /// <summary>
+        /// Schedules a render on the renderer's dispatcher.
+        /// </summary>
+        private async Task RedrawAsync()
+        {
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The renderer was torn down between the notification and the redraw. There is
+                // nothing left to draw into.
+            }
         }
 
         /// <inheritdoc/>
@@ -87,6 +125,8 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            // Flag first, so a notification raised while unsubscribing is dropped.
+            disposed = true;
             // If OnInitializedAsync never ran, this removes a null handler, which does nothing.
             appState.PropertyChanged -= appStateChangedHandler;
         }
